A guid generator can be rebuilt from its seed, but only at the very start of its sequence. Whoever stores the seed, rebuilds the generator and goes on creating elements gets the same guids that were already handed out, so new elements collide with existing ones. Let callers find out how far a generator has advanced, and let them restart one at such a point so that it continues with the guids that would have come next. A negative point must be rejected. Restarting from the beginning, the guid sequences themselves and the serialized data must stay as they are.

The generator's whole reproducible state today is the seed. `NewGuid` fills sixteen bytes from `_random` and returns them as a guid, and nothing records that this happened. `reset` builds a fresh `Random` from `_seed`, so it always goes back to the first guid. The deserializing constructor reads the seed, and its own comment says the result starts over and not from where the original stopped.

That is right for replaying a sequence but wrong for extending one. Take seed 42 with three guids drawn, which I call g1, g2 and g3. If I keep 42 and build a generator from it later, the next call returns g1 again, not g4. Anything that already carries g1 now shares its identifier with a new element. The caller cannot work around this from the generator alone, because it offers no count; they would have to tally every draw themselves, including those made by code they pass the generator to.

So two things are needed: a count of the guids drawn since the start, and a way to restart at a given count. I keep the count in a private field, expose it as `position` in the same lower-case style as `seed`, and increase it in `NewGuid`, the one place where a guid is drawn. For restarting, an overload of `reset` fits best, since `reset` already means going back to a known point. With seed 42 and a stored position of 3, `reset(3)` makes the next call return g4, while `reset()` still leads to g1.

`Random` has no way to seek, so the overload has to replay. I do that by resetting and then calling `NewGuid` until the position is reached, discarding the results. Asking for all skipped bytes in one big array would probably give the same state, but it relies on how `NextBytes` splits its work and needs memory in proportion to the position. Going through `NewGuid` makes exactly the draws the first run made and moves the counter along the same path. The price is time that grows with the position, which I state in the doc comment; for the number of elements in a typical model this is probably negligible.

Adding the position to the serialized data is the tempting alternative, and I decide against it. Stored data holds only "seed", and a reader that expects a second entry would fail on older data. It would also change what deserialization means, since a generator that now starts over would suddenly continue. Callers who want to continue can keep the position next to the seed. I extend the comment in the deserializing constructor to say so, and the doc comment on `seed`, which claims that only this integer is kept, has to speak of serialization instead, because the position is now held in memory too.

A negative position has no meaning. Without a check the replay loop would simply not run and the caller would silently get g1, the very duplication this is meant to prevent, so I throw `ArgumentOutOfRangeException`. The check comes before the reset, which leaves the generator untouched when the argument is bad. Position 0 is valid and equals a plain `reset()`. I use `long` for the count so that it does not wrap to a negative value after `int.MaxValue` draws.

Existing callers are unaffected. Several components store the seed as a 32-bit integer and call `reset()` without an argument; both keep their type and result. The plain `reset()` only gains the return of the counter to 0, and `NewGuid` draws the same sixteen bytes as before.

A test should draw five guids from a seeded generator, then call `reset(3)` on a second one with the same seed and expect the fourth and fifth guid. It should also pin down that `position` is 0 after construction, after `reset()` and after deserialization, that it equals the argument after a positional reset, and that -1 throws while the next guid stays the one that was due.

@@ -20,10 +20,21 @@
         private readonly int _seed;
 
         /// <summary>
-        /// Only this integer is kept. Two generators with equal seeds produce the same guid
+        /// Number of guids drawn since the start of the sequence.
+        /// </summary>
+        private long _position;
+
+        /// <summary>
+        /// Only this integer is serialized. Two generators with equal seeds produce the same guid
         /// sequence.
         /// </summary>
         public int seed => _seed;
+
+        /// <summary>
+        /// Number of guids generated since construction or since the last restart from the
+        /// beginning. Together with the seed it identifies the next guid of the sequence.
+        /// </summary>
+        public long position => _position;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GuidGenerator"/> class.
@@ -70,7 +81,8 @@
         protected GuidGenerator(SerializationInfo info, StreamingContext context)
         {
             // Only the seed is serialized. A deserialized generator starts over from the beginning
-            // of the sequence, not from where the original stopped.
+            // of the sequence, not from where the original stopped. To continue there, keep the
+            // position of the original and pass it to reset.
             _seed = (int)info.GetValue("seed", typeof(int));
             _random = new Random(_seed);
         }
@@ -85,6 +97,7 @@
             // result is not a standard random guid.
             var guid = new byte[16];
             _random.NextBytes(guid);
+            _position++;
             return new Guid(guid);
         }
 
@@ -97,6 +110,29 @@
             // After this call NewGuid repeats the same sequence it produced right after
             // construction.
             _random = new Random(_seed);
+            _position = 0;
+        }
+
+        /// <summary>
+        /// Restarts the generator at a given position of its sequence.
+        /// This can be used to continue a sequence whose seed and position were stored.
+        /// The time needed grows with the position.
+        /// </summary>
+        /// <param name="position">The number of guids to skip from the start of the sequence.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+        public void reset(long position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "The position must not be negative.");
+            }
+
+            reset();
+            // Random cannot seek, so the skipped guids are drawn again and discarded.
+            while (_position < position)
+            {
+                NewGuid();
+            }
         }
 
         /// <summary>
